A session report cannot be built against thresholds chosen by the caller. The only route is the shared static `config` field. Even that route is only half honoured: ventilation is judged against `config`, but compression depth is always judged against `ReanimationQualityParamsConfiguration.Default`. Someone who tightens or loosens the limits therefore gets a report whose compression efficiency silently ignores them.

Wanted:
- Callers can build a report against a given set of quality thresholds, and both sections honour that set.
- The existing parameterless call keeps working and follows `config` for both sections.

Today `CreateReport` is one extension method on `Session` that fills a `SessionReport` in two guarded sections. The compression section counts an event as efficient when `IsHandsTrue` holds and `CompressionForce` lies inside an inclusive depth range. It reads that range straight from `ReanimationQualityParamsConfiguration.Default`, and the comment above it says so openly: "These bounds come from Default, not from the config field." The ventilation section reads its volume and speed limits from the public static `config` field instead. So one report mixes two sources of thresholds. Whoever adjusts `config` changes only half of the outcome.

The second weakness is that `config` is the only lever at all. It is a single mutable static shared by every caller. Producing a report for a different set of limits means reassigning global state around the call, which is fragile as soon as two reports are built with different expectations.

I want an overload that takes a `ReanimationQualityParamsConfiguration` and uses it for every threshold in the method. The existing `CreateReport(this Session session)` becomes a one-line delegate that passes `config`. I keep that overload rather than giving the new parameter a default value. A default parameter would have to be a compile-time constant, so it could not point at `config`. Changing the existing signature could also disturb callers compiled against it. With two overloads, `session.CreateReport()` binds exactly as before, and nothing is ambiguous because the new one has no optional parameters. The `config` field stays public and keeps its name and initialiser, since other code may assign it. It only gains a comment saying it supplies the thresholds for the parameterless call.

I also considered leaving the signature alone and just switching the depth bounds from `Default` to `config`. That fixes the inconsistency but still forces every custom-threshold report through global state. Threading an explicit parameter fixes both problems with the same few lines, so I prefer it.

Inside the method, every `config.` reference and every `ReanimationQualityParamsConfiguration.Default.` reference becomes `qualityParams.`. The age tests stay exactly as they are, even though they disagree with each other:
- Depth uses the teenager range only when `AgeCathegory == 1`.
- Volume uses the adult limits only when `AgeCathegory == 0`.

That asymmetry is documented in the existing comments, and changing it would alter results for other category values, which nobody asked for. I only rewrite the depth comment so it no longer claims the bounds come from `Default`.

While rewriting the ventilation part to read from the parameter, I also remove its dead `session.Ventilations.Count > 0 ? … : 0` branches. The whole block already sits under `if (result.VentilationCount != 0)`, and `VentilationCount` is set from `session.Ventilations.Count`, so those branches can never take the `: 0` side. I hoist the age-dependent minimum and maximum volume into locals, the same way the compression section already does for depth. The filter then becomes four plain inclusive comparisons. The averages keep the same `Sum(...) / Count` expressions, and the efficiency keeps `(double)(efficientCount * 100) / session.Ventilations.Count`, so the arithmetic and its result types do not move.

Here is an example of the visible difference. Take a session with `AgeCathegory` 0 and 40 compressions, all with correct hands. Thirty have a `CompressionForce` inside every plausible adult range. Ten lie inside `Default`'s adult range but above a lower adult maximum that a caller has put into `config`. Today `CompressionEfficiency` is 4000 / 40.0 = 100, because `config` is ignored for depth. With the new lines, the parameterless call passes `config`, and the result is 3000 / 40.0 = 75. Passing those thresholds to the new overload gives the same 75. When `config` still holds the default limits, the two calls agree with today's output.

A ventilation example shows what stays put. Take 4 ventilations for an adult session, 3 of them inside `config`'s adult volume and speed limits. That gives `VentilationEfficiency` = 300 / 4.0 = 75 both now and after. An empty ventilation list still leaves `AverageVentilationValue`, `AverageVentilationSpeed` and `VentilationEfficiency` at 0, because the outer guard skips the section exactly as before.

On edge cases, a null `qualityParams` is not replaced with anything. When both lists are empty it is never touched, so the report comes back with zero counts. Otherwise the first read of a bound throws `NullReferenceException`. I note in the summary that thresholds must be given, and I do not invent a silent fallback that would hide a caller's mistake. If `Default` is a single shared instance, `config` and `Default` are probably the same object until someone assigns the field, which is why unchanged setups see no difference.

Tests should pin these behaviours:
- Compression efficiency follows the passed thresholds: the 100 versus 75 case above, built once through the overload and once by assigning `config` and calling without arguments.
- The age split for depth stays `AgeCathegory == 1` and for volume stays `AgeCathegory == 0`, checked with a category of 2, which should take adult depth and teenager volume.
- Boundary values equal to a minimum or maximum still count as efficient.
- Sessions with no compressions or no ventilations still produce zeros without dividing by zero.

@@ -10,13 +10,27 @@
     /// </summary>
     public static class SessionExtensions
     {
+        /// <summary>
+        /// Thresholds used when a report is built without passing any explicitly.
+        /// </summary>
         public static ReanimationQualityParamsConfiguration config = ReanimationQualityParamsConfiguration.Default;
         
         /// <summary>
-        /// Each section is filled only when it has events. With none, its averages and efficiency
-        /// stay 0 and no division by zero happens.
+        /// Builds the report with the thresholds currently held in <see cref="config"/>.
         /// </summary>
         public static SessionReport CreateReport(this Session session)
+        {
+            return session.CreateReport(config);
+        }
+
+        /// <summary>
+        /// Builds the report with the given quality thresholds, which must not be null. Both the
+        /// compression and the ventilation figures are judged against them. Each section is filled
+        /// only when it has events. With none, its averages and efficiency stay 0 and no division
+        /// by zero happens.
+        /// </summary>
+        public static SessionReport CreateReport(this Session session,
+            ReanimationQualityParamsConfiguration qualityParams)
         {
             var result = new SessionReport
             {
@@ -37,13 +51,13 @@
                     session.Compressions.Sum(b => b.CompressionForce) / session.Compressions.Count;
                 
                 // Only AgeCathegory 1 uses the teenager depth range. Every other value uses the
-                // adult range. These bounds come from Default, not from the config field.
+                // adult range. Like the ventilation limits, these bounds come from qualityParams.
                 var minCompressionDepth = session.AgeCathegory == 1
-                    ? ReanimationQualityParamsConfiguration.Default.MinTeenagerCompressionDepth
-                    : ReanimationQualityParamsConfiguration.Default.MinAdultCompressionDepth;
+                    ? qualityParams.MinTeenagerCompressionDepth
+                    : qualityParams.MinAdultCompressionDepth;
                 var maxCompressionDepth = session.AgeCathegory == 1
-                    ? ReanimationQualityParamsConfiguration.Default.MaxTeenagerCompressionDepth
-                    : ReanimationQualityParamsConfiguration.Default.MaxAdultCompressionDepth;
+                    ? qualityParams.MaxTeenagerCompressionDepth
+                    : qualityParams.MaxAdultCompressionDepth;
                 
                 // A compression counts as efficient only with correct hands and a CompressionForce
                 // inside the inclusive bounds.
@@ -58,32 +72,28 @@
             
             if (result.VentilationCount != 0)
             {
-                result.AverageVentilationValue = session.Ventilations.Count > 0
-                    ? session.Ventilations.Sum(b => b.VentilationValue) / session.Ventilations.Count
-                    : 0;
-
-                result.AverageVentilationSpeed = session.Ventilations.Count > 0
-                    ? session.Ventilations.Sum(b => b.VentilationSpeed) / session.Ventilations.Count
-                    : 0;
+                result.AverageVentilationValue =
+                    session.Ventilations.Sum(b => b.VentilationValue) / session.Ventilations.Count;
+                result.AverageVentilationSpeed =
+                    session.Ventilations.Sum(b => b.VentilationSpeed) / session.Ventilations.Count;
 
                 // For volume, only AgeCathegory 0 counts as adult and every other value uses the
                 // teenager limits. This is the opposite test to the depth range. Speed limits do
-                // not depend on age. All bounds are inclusive.
-                var efficientCount = session.Ventilations.Count > 0
-                    ? session.Ventilations.Where(b =>
-                        (b.VentilationValue >= (session.AgeCathegory == 0
-                            ? config.MinAdultVentilationVolume
-                            : config.MinTeenagerVentilationVolume)) &&
-                        (b.VentilationValue <= (session.AgeCathegory == 0
-                            ? config.MaxAdultVentilationVolume
-                            : config.MaxTeenagerVentilationVolume)) &&
-                        (b.VentilationSpeed >= config.MinVentilationSpeed) &&
-                        (b.VentilationSpeed <= config.MaxVentilationSpeed)).ToList().Count : 0;
+                // not depend on age. All bounds come from qualityParams and are inclusive.
+                var minVentilationVolume = session.AgeCathegory == 0
+                    ? qualityParams.MinAdultVentilationVolume
+                    : qualityParams.MinTeenagerVentilationVolume;
+                var maxVentilationVolume = session.AgeCathegory == 0
+                    ? qualityParams.MaxAdultVentilationVolume
+                    : qualityParams.MaxTeenagerVentilationVolume;
 
+                var efficientCount = session.Ventilations.Where(b =>
+                    b.VentilationValue >= minVentilationVolume &&
+                    b.VentilationValue <= maxVentilationVolume &&
+                    b.VentilationSpeed >= qualityParams.MinVentilationSpeed &&
+                    b.VentilationSpeed <= qualityParams.MaxVentilationSpeed).ToList().Count;
 
-                result.VentilationEfficiency = session.Ventilations.Count > 0
-                    ? (double)(efficientCount * 100) / session.Ventilations.Count
-                    : 0;
+                result.VentilationEfficiency = (double)(efficientCount * 100) / session.Ventilations.Count;
             }
 
             return result;
